The stillness check only compares a hut with where it was one read earlier. A hut that is dragged slowly, a centimetre or two per read, therefore counts as resting the whole time, and a rescan can start while it is still moving. The faster the reads come, the quicker a drag can be and still pass.

We want callers to be able to ask whether a hut has really held its place for a short while, whatever the read rate. Slow steady movement must not pass as rest. The existing checks must keep giving the answers they give today.

The present rest check passes when the distance between `at` and `last` is at most `RestMove`, which is 0.02 m, and the turn is at most `RestTurn`, which is 0.5 degrees. The caller passes the place from its previous read as `last`. So the check limits the size of one step, and it knows nothing about how many steps came before or how long they took.

That matters because of what the flag does in `Rescan`. A hut that passes `Same` but fails `Exact` asks for a rescan as soon as `rested` is true. The comment there says that the flag keeps the hut from being rescanned while it is still moving, and this does not hold for a slow drag. The calling code hands the result of `Rested` straight to `Rescan`, and a true answer there records a new spot.

Take a hut dragged 0.015 m per read at 100 reads a second, which is 1.5 m/s. Each step is below 0.02 m, so `Rested` is true on every read. After seven reads the hut is 0.105 m from its scan spot, which is more than the 0.1 m that `Exact` allows, and `Rescan` returns true in the middle of the drag. At 30 reads a second the same drag moves 0.05 m per read and is correctly seen as movement, so the answer depends on the read rate.

The simplest idea is to lower `RestMove`, but that only shifts the speed at which a drag slips through, and it changes what existing callers get. Dividing the step by the time between reads would give a speed limit, but at a high read rate a tiny jitter becomes a large speed, so a still hut could fail. I prefer to measure from the place where the rest began. Small steps in one direction then add up until they exceed 0.02 m, while jitter around one place does not add up.

So I add `Settled`, which reuses `Rested` with the start of the rest in the role of the last read, and which also requires `RestSeconds`, set to 0.25, to have passed. The start place, heading and time are `ref` arguments. The caller keeps them between reads, and the method restarts all three itself when the hut leaves the start place. If restarting were left to the caller, it would be easy to move the place and forget the time, and a fresh stop would then inherit an old wait.

In the example above, the first step leaves the hut 0.015 m from the start after 0.01 s, so `Settled` is false because the wait is too short. The second step makes it 0.03 m, which breaks the rest and restarts it, and the pattern repeats for the whole drag. If the hut then stops and the last restart happens at 10.00 s, the answer is false at 10.24 s and true from 10.25 s. A drift slower than about 0.08 m/s can still pass, because it covers less than 0.02 m in a quarter of a second. I accept that, since the hut is then almost still.

The first read has no earlier rest, so the caller passes `double.NaN` as the start time. I write the time test as `!(now >= since)`, because every ordered comparison with NaN is false and the negation therefore starts a new rest. The same test covers a clock that runs backwards. Since it comes first, the start place is not even read on that first call.

`Rested`, its tolerances and the expression in `Rescan` stay as they are, so existing callers get the same answers, and the caller has to switch to `Settled` before the drag stops triggering rescans. The comment in `Rescan` has to say what each flag really guarantees. Tests should pin down the 0.015 m drag never settling, the answer turning true at exactly 0.25 s, a rest restarting after a move beyond 0.02 m, and the NaN and backwards-clock starts.

@@ -2,8 +2,10 @@
  * Compares where a hut stands now against a stored place under four sets of tolerances. Each check
  * tests sideways distance on the Flat parts, height difference on Y, and heading difference
  * through TurnApart, and all three must pass. Same is the loose test and Exact the tight one.
- * Rested compares two successive reads, and HandsOver adds a time window. Rescan combines Same and
- * Exact with the caller's rested flag.
+ * Rested compares two successive reads, and HandsOver adds a time window. Settled applies the
+ * tolerances of Rested to the place where the rest began, and asks that the rest has lasted a
+ * while. Rescan combines Same and Exact with the caller's rested flag, which may come from Rested
+ * or from Settled.
  */
 using System;
 
@@ -38,6 +40,10 @@
         /// <summary>The tolerances for a still hand between two reads.</summary>
         public const float RestMove = 0.02f;
         public const float RestTurn = 0.5f;
+
+        /// <summary>How long the hut must hold its place, within the rest tolerances, before it
+        /// counts as settled.</summary>
+        public const double RestSeconds = 0.25;
 
         /// <summary>
         /// Example: 0.4 m sideways, 0.8 m higher and turned 4 degrees counts as the same place; 0.6
@@ -79,13 +85,36 @@
             return Vec3.Distance(at, last) <= RestMove && TurnApart(yaw, lastYaw) <= RestTurn;
         }
 
+        /// <summary>Whether the hut has held one place for <see cref="RestSeconds"/>, so a slow
+        /// drag that passes <see cref="Rested"/> on every read does not count as still. The caller
+        /// keeps the start of the rest (place, heading and time in seconds) between reads, and
+        /// this method restarts it when the hut moves. Pass double.NaN as the start time on the
+        /// first read.</summary>
+        public static bool Settled(Vec3 at, float yaw, double now, ref Vec3 start, ref float startYaw, ref double since)
+        {
+            // Measured from where the rest began, not from the read before, so small steps in one
+            // direction add up and break the rest. A start time of NaN, or one later than now,
+            // fails the comparison and begins a new rest.
+            if (!(now >= since) || !Rested(at, yaw, start, startYaw))
+            {
+                start = at;
+                startYaw = yaw;
+                since = now;
+                return false;
+            }
+            // Example: steps of 1.5 cm at 100 reads a second pass Rested each time, but the second
+            // step is 3 cm from the start and begins a new rest, so the wait never gets to 0.25 s.
+            return now - since >= RestSeconds;
+        }
+
         /// <summary>Whether the hut needs a rescan: it is no longer at the same place, or it has
         /// come to rest somewhere not exactly where it was scanned.</summary>
         public static bool Rescan(Vec3 at, float yaw, Vec3 spot, float spotYaw, bool rested)
         {
             // Example: a hut 0.3 m from its scan spot passes Same but fails Exact (0.3 > 0.1). It
-            // asks for a rescan only once rested is true, so it is not rescanned while still
-            // moving.
+            // asks for a rescan only once rested is true. With Rested as the flag, a pause of one
+            // read or a drag of up to 2 cm a read is enough for that. With Settled, the hut must
+            // first hold its place for RestSeconds, so it is not rescanned during a slow drag.
             return !Same(at, yaw, spot, spotYaw) || (rested && !Exact(at, yaw, spot, spotYaw));
         }
 
